When a document cannot be deleted, the user is asked what to do through the confirmation dialog. The selected-row delete and the node delete each carry their own full copy of the code that prepares that dialog, including the rule that picks single or multiple mode. A change to the rule has to be made twice, and a missed copy would make the two deletions question the user differently. Keep this preparation in one place for both. Callers must notice nothing: same dialog, same mode, same file name shown, same returned results.

Both DeleteOneRecord and DeleteOneRecordNode have a branch for IgnorMess being false that builds a ConfirmDeletingFile, chooses its mode, gives it a file name, shows it and takes ResultDialog as the result. The statements are the same in both, down to the order. The only difference is a comment in the node variant, which remarks that the mode follows Selection.Count even though the row itself came from Nodes.

That comment shows why the duplication is awkward. The mode rule looks like something that ought to differ between the two variants, since one works on selected rows and the other on nodes, yet it does not. Someone reading only the selected-row copy has no hint that a twin exists, and someone adjusting the node copy could easily leave the other behind. The decision to share the rule should be expressed by sharing the code, with the remark sitting next to it.

I move the whole dialog step into a private static method, AskDeletingFile, which takes the scan's full file name and the tree list and returns the user's answer. Each delete method then only assigns its return value to result. Both already hold FileName and DocumentTreeList at that point, so nothing new has to be computed or passed in from outside. Keeping the method private means the class offers callers nothing new.

The if/else over the mode sets IsMany and IsFullRegim to the same value in each arm, so one boolean is enough: whether Selection.Count differs from 1. I write it as a comparison with 1 and not as greater than 1, because the present else arm also covers a count of zero. That matters for the node variant in particular, where a node can be handled while nothing is selected. The comment in the new method states the zero case so that nobody tidies it into a different condition later.

Take the scan C:\Scans\doc1.TIF with exactly one row selected. Today the first arm runs, both flags become false, the dialog receives doc1.TIF, and result takes its ResultDialog. In the new method Many is false, both flags get false, and the same name and answer go through. With nothing selected, today's else arm sets both flags to true; the new comparison of 0 with 1 also gives true, so the dialog still opens in multiple mode. A selection of three rows gives true in both as well.

I leave the IgnorMess test in the delete methods and do not push it into the shared method. The value 3 that stands for a silent failure belongs to what those methods return, while the new method has one job, asking the user. ProgressOperationsForm calls DeleteOneRecordNode with IgnorMess set to true, so that path never reaches the dialog and keeps getting 3 when deletion fails. I also considered merging the two delete methods entirely, but they read the row and write the state through different helpers, and folding those together would be a much larger change with more room for a shift in behaviour.

Exceptions keep their route. The dialog is still created and shown from the same point inside the same branch, so anything thrown while building or showing it lands in the delete method's outer catch, which logs it and returns 1, just as it does now. The order is kept too: the form is constructed first, then the selection is counted, then the flags and the name are set, then it is shown. I do not add disposal of the form, since that would be a separate decision and not part of removing the duplicate.

A test should pin down the mode for counts of zero, one and several, the bare file name handed to the dialog, and that both delete variants return the dialog's answer when IgnorMess is false and 3 when it is true. The dialog is modal and created inside the method, so automating the first part probably needs some way to drive the window; otherwise a manual check is to hold a scan open in another program and try to delete it, once with a single row selected and once with several.

@@ -442,6 +442,23 @@
 
 
         /// <summary>
+        /// Метод запроса решения пользователя при ошибке удаления файла
+        /// </summary>
+        private static int AskDeletingFile(string FileName, TreeList DocumentTreeList)
+        {
+            // The dialog mode follows Selection.Count for both delete variants, even when the row
+            // itself came from Nodes. Any count other than one, zero included, is multiple mode.
+            ConfirmDeletingFile Frm = new ConfirmDeletingFile();
+            bool Many = DocumentTreeList.Selection.Count != 1;
+            Frm.IsMany = Many;
+            Frm.IsFullRegim = Many;
+            Frm.FileName = Path.GetFileName(FileName);
+            Frm.ShowDialog();
+            return Frm.ResultDialog;
+        }
+
+
+        /// <summary>
         /// Метод удаления записи
         /// </summary>
         public static int DeleteOneRecord(int ARecord, bool IgnorMess,
@@ -516,20 +533,7 @@
                     // IgnorMess true no dialog appears and 3 is returned.
                     if (!IgnorMess)
                     {
-                        ConfirmDeletingFile Frm = new ConfirmDeletingFile();
-                        if (DocumentTreeList.Selection.Count == 1)
-                        {
-                            Frm.IsMany = false;
-                            Frm.IsFullRegim = false;
-                        }
-                        else
-                        {
-                            Frm.IsMany = true;
-                            Frm.IsFullRegim = true;
-                        }
-                        Frm.FileName = Path.GetFileName(FileName);
-                        Frm.ShowDialog();
-                        result = Frm.ResultDialog;
+                        result = AskDeletingFile(FileName, DocumentTreeList);
                     }
                     else
                         result = 3;
@@ -630,22 +634,7 @@
                 {
                     if (!IgnorMess)
                     {
-                        ConfirmDeletingFile Frm = new ConfirmDeletingFile();
-                        // The dialog mode still follows Selection.Count, even though the row
-                        // itself came from Nodes.
-                        if (DocumentTreeList.Selection.Count == 1)
-                        {
-                            Frm.IsMany = false;
-                            Frm.IsFullRegim = false;
-                        }
-                        else
-                        {
-                            Frm.IsMany = true;
-                            Frm.IsFullRegim = true;
-                        }
-                        Frm.FileName = Path.GetFileName(FileName);
-                        Frm.ShowDialog();
-                        result = Frm.ResultDialog;
+                        result = AskDeletingFile(FileName, DocumentTreeList);
                     }
                     else
                         result = 3;
